Enemy racers in a battle race all look alike too often. Each one gets its appearance by an independent random draw from five, so two or three identical rivals can run side by side while other looks go unused. Enemies on the track at the same time, wanderers included, should look different from each other as long as an unused look remains. Once every look is taken, they should be shared out evenly, and the same look should not come up twice in a row when there is another equally good choice. The choice should otherwise stay random, and existing callers should need no changes.

Today CreateEnemyRacer is a single line: it asks the race phase for "EnemyRacer_" plus Random.Range(1, 6). The integer overload excludes its maximum, so the result is a number from 1 to 5, and each call is independent of the one before. Nothing in the method knows which enemies are already running, so it cannot avoid repeating one of them.

With only five looks, repeats are the normal case. For three enemies created in succession, all three differ in 60 of 125 equally likely outcomes, a little under half the time. For five in succession, all five differ in 120 of 3125 outcomes, which is about four percent. A sequence such as 2, 2, 4, 2, 5 is perfectly ordinary under the present line, and it puts three copies of EnemyRacer_2 on the road while 1 and 3 never appear.

The class already has a constant for the number of looks, ENEMY_TYPE_NUM, set to 5, yet the draw spells out its own upper bound of 6. Whatever replaces the draw should take its range from the constant, so that the two cannot drift apart. The constant then has to match the numbered EnemyRacer prefabs, and a short comment on it should say so.

The simplest alternative is a shuffled bag: deal the five numbers in random order and refill when the bag is empty. It needs very little state, but it answers a slightly different question. A bag only remembers what was dealt. If it runs out halfway through a group, the refill can immediately deal a look that is still on screen, even when a different look has already left the track. What the player notices is who is running now, so I want the choice to depend on the enemies that are alive.

So I keep one list of enemies per look, m_EnemyTypeRacerList, indexed by the look's number minus one. PickEnemyType counts the entries for each look, collects the looks with the lowest count, and picks one of them at random. CreateEnemyRacer then records the new object under that look. While any look has a count of zero, only unused looks can be chosen, and when all are in use the least crowded ones are chosen, which is the even sharing we want.

One wrinkle remains when every look is used equally. With a count of one for each of the five, all five are candidates, and the sixth enemy could match the fifth, which was created just before it and probably runs close to it. I remember the last look in m_LastEnemyType and drop it from the candidates, but only when there is more than one candidate. If the last look is the only one left with the lowest count, it is still used, because an even share matters more than avoiding a repeat.

Take a concrete state: EnemyRacer_1 and EnemyRacer_2 are running and 2 was the last one made. The present line can return any of the five, so two times in five it duplicates a racer already on the track. Under the new lines the counts are 1, 1, 0, 0, 0, the candidates are 3, 4 and 5, and the result is always a fresh look. If instead all five are running and the last was 4, the candidates shrink from five to 1, 2, 3 and 5.

Counting live enemies means giving looks back when enemies go away. Clear destroys one racer, ClearEnemyWonderer destroys one wanderer, and AllClear destroys everything in m_RacerList, so each of them has to release the object. Relying on destruction alone would not be enough: Object.Destroy takes effect only at the end of the frame, so a clear followed by new enemies in the same frame would still count the old ones as present and push the choice away from looks that are really free.

AllClear deliberately leaves wanderers alone. I keep that behaviour, and it also gives the right answer here: a wanderer that survives the clear still occupies its look, so a newly created enemy avoids it. The comment in that method should say so, because otherwise someone may later read the surviving entries as an oversight. The release sits inside the loop over m_RacerList, next to the Destroy call for each object.

An enemy can also disappear without passing through any of those three methods, for example as a child of a group object that AllClear destroys. For those I let CountEnemyType drop entries that compare equal to null before it returns the count. Unity's overloaded comparison reports destroyed objects as null, so such entries vanish the next time a look is chosen in a later frame. Within the same frame the entry may still count, and the worst result is that one look is avoided slightly longer than necessary.

Clear is handed racers in general, not just enemies. ReleaseEnemyType goes through the lists and stops at the first one that contained the object, so an object recorded nowhere changes nothing. No type check is needed, and releasing the same enemy twice is harmless. With five short lists the search costs next to nothing, and the same is true of the counting, which runs only when an enemy is created.

The per-look lists are created in Start beside the other lists, following how the class already sets itself up. That means creating an enemy before Start fails on a null array, whereas the draw itself needed no such state before. I accept this, since the class's own racer and wanderer lists also come into existence only there. RacePhase calls in through methods such as CreateEnterBoss, CreateContinueEnemyWonderer and AllClear, and none of those signatures change.

What callers do notice is the distribution. Looks are no longer independent of each other, and the last look is remembered across AllClear, so the first enemy after a clear differs from the last one before it whenever there is an equally good alternative. I think that is an advantage, since consecutive groups also look less alike. The prefab names are built exactly as before, and the first enemy ever created is still an even draw over all five, because m_LastEnemyType starts at 0 and matches no look.

A test should create five enemies from a clean state and check that all five looks occur, repeating that many times because the order stays random. It should then create a sixth and check that it differs from the fifth. For release, it should clear one of five running enemies that was not the last created and check that the next one takes exactly the freed look, with no frame in between. A last case should clear all racers while a wanderer survives, and check that the next four enemies avoid the wanderer's look.

@@ -17,6 +17,10 @@
 	// スペース距離
 	public const float RACER_SPACE = 125.0f;
 
+	/// <summary>
+	/// Number of ordinary enemy looks. Must match the prefabs EnemyRacer_1 to
+	/// EnemyRacer_(ENEMY_TYPE_NUM).
+	/// </summary>
 	private const int ENEMY_TYPE_NUM = 5;
 
 	/// <summary>
@@ -31,6 +35,18 @@
 	// ワンダラー管理
 	private List<GameObject> m_EnemyWondererRacerList = null;
 
+	/// <summary>
+	/// 種類ごとの出現中の敵
+	/// Index is the prefab number minus one. Covers overtaken enemies and wanderers alike, so that
+	/// new enemies can avoid the looks that are already on the track.
+	/// </summary>
+	private List<GameObject>[] m_EnemyTypeRacerList = null;
+	/// <summary>
+	/// 最後に生成した敵の種類
+	/// Prefab number of the most recent enemy, or 0 before the first one.
+	/// </summary>
+	private int m_LastEnemyType = 0;
+
 	// 直線抜き決闘終了
 	private	bool m_IsEndOvertakeBattle = false;
 
@@ -74,6 +90,10 @@
 		m_RacerList = new List<GameObject>();
 		m_RacerGroupList = new List<GameObject>();
 		m_EnemyWondererRacerList = new List<GameObject>();
+		m_EnemyTypeRacerList = new List<GameObject>[ENEMY_TYPE_NUM];
+		for(int i = 0; i < ENEMY_TYPE_NUM; ++i) {
+			m_EnemyTypeRacerList[i] = new List<GameObject>();
+		}
 	}
 
 	/// <summary>
@@ -81,8 +101,9 @@
 	/// </summary>
 	public void AllClear() {
 		// Destroys every tracked racer and group, then empties both lists. Wanderer objects are
-		// not touched here.
+		// not touched here, so they go on occupying their enemy types.
 		foreach(GameObject obj in m_RacerList) {
+			ReleaseEnemyType(obj);
 			Object.Destroy(obj);
 		}
 		foreach(GameObject obj in m_RacerGroupList) {
@@ -97,6 +118,8 @@
 	/// </summary>
 	public void Clear(GameObject racerObj) {
 		m_RacerList.Remove(racerObj);
+		// Does nothing for racers that are not ordinary enemies.
+		ReleaseEnemyType(racerObj);
 		Object.Destroy(racerObj);
 	}
 
@@ -194,6 +217,7 @@
 	/// </summary>
 	public void ClearEnemyWonderer(GameObject enemyObj) {
 		m_EnemyWondererRacerList.Remove(enemyObj);
+		ReleaseEnemyType(enemyObj);
 		Object.Destroy(enemyObj);
 	}
 
@@ -1062,9 +1086,72 @@
 	/// 敵レーサー生成
 	/// </summary>
 	GameObject CreateEnemyRacer() {
-		// Unity's integer Random.Range excludes the maximum, so this picks EnemyRacer_1 through
-		// EnemyRacer_5.
-		return GetRacePhase().CreateRacer("EnemyRacer_"+Random.Range(1, 6));
+		// The new enemy is recorded under its type until it is cleared or destroyed.
+		int type = PickEnemyType();
+		GameObject obj = GetRacePhase().CreateRacer("EnemyRacer_"+type);
+		m_EnemyTypeRacerList[type - 1].Add(obj);
+		m_LastEnemyType = type;
+		return obj;
+	}
+
+	/// <summary>
+	/// 敵の種類を抽選
+	/// Returns a prefab number from 1 to ENEMY_TYPE_NUM, chosen at random among the types with the
+	/// fewest enemies on the track.
+	/// </summary>
+	int PickEnemyType() {
+		List<int> typeList = new List<int>();
+		int minNum = int.MaxValue;
+		for(int type = 1; type <= ENEMY_TYPE_NUM; ++type) {
+			int num = CountEnemyType(type);
+			// A lower count makes every type collected so far a worse choice.
+			if(num < minNum) {
+				minNum = num;
+				typeList.Clear();
+			}
+			if(num == minNum) {
+				typeList.Add(type);
+			}
+		}
+
+		// 同じ種類が連続しないようにする
+		// If the previous type is the only candidate it is still used, to keep the types evenly
+		// shared.
+		if(typeList.Count > 1) {
+			typeList.Remove(m_LastEnemyType);
+		}
+
+		// Unity's integer Random.Range excludes the maximum, so every index is valid.
+		return typeList[Random.Range(0, typeList.Count)];
+	}
+
+	/// <summary>
+	/// 出現中の敵を種類別に数える
+	/// </summary>
+	int CountEnemyType(int type) {
+		List<GameObject> enemyList = m_EnemyTypeRacerList[type - 1];
+		for(int i = 0; i < enemyList.Count; ++i) {
+			// Enemies destroyed together with a parent object are never released explicitly.
+			// Unity reports them as null, and they are dropped here.
+			if(enemyList[i] == null) {
+				enemyList.RemoveAt(i);
+				--i;
+			}
+		}
+		return enemyList.Count;
+	}
+
+	/// <summary>
+	/// 敵の種類を解放
+	/// Called along with Object.Destroy, which only takes effect at the end of the frame, so the
+	/// type is free again for enemies created in the same frame.
+	/// </summary>
+	void ReleaseEnemyType(GameObject racerObj) {
+		for(int i = 0; i < m_EnemyTypeRacerList.Length; ++i) {
+			if(m_EnemyTypeRacerList[i].Remove(racerObj)) {
+				break;
+			}
+		}
 	}
 
 	/// <summary>
